The sprite hover test only tries one point inside the bounds and one past the right edge, so a hit area that is wrong on the left, top or bottom goes unnoticed. Cover every side, and have a failure say which side is wrong.

The test first pins the local bounds at (-5,-10) to (5,10), then repeats what its comment attributes to Button.ComputeIsMouseOver: take a world point through the inverse world matrix and ask the bounds whether they contain it. It does this for two points only. (109,69) maps to (4.5,9.5) and must be inside, and (112,50) maps to (6,0) and must be outside because of Max.X. No rejected point depends on Min, and no rejected point depends on Y.

That leaves room for a wrong hover area. A containment check that compared only X against Max.X would pass both present assertions: 4.5 is below 5, and 6 is above it. The equality checks on Min and Max do not help there, since they pin the numbers and not how a point is compared with them. The two assertions also carry no message, so a failure reports only an unexpected boolean.

With the parent at (100,50) and scale 2, the bounds cover (90,30) to (110,70) in the world, so I can choose one point beyond each edge. (88,50) maps to (-6,0), (100,28) to (0,-11) and (100,72) to (0,11); each is out on exactly one side, and the faulty X-only check would accept all three. I keep (112,50) for the right and (109,69) for the inside, and add (91,31), which maps to (-4.5,-9.5), so the opposite corner must be accepted too. Each assertion gets a short text naming its corner or edge.

Six points would mean six copies of the transform expression, so I put the mapping in a small private helper next to the one that builds probes, and the note about the button moves there with it. A theory with inline data would also work, but it would separate the points from the sprite setup and repeat that setup per case. I leave points lying exactly on an edge alone: whether those count as inside is a separate decision, and rounding through the inverted matrix would make them fragile.

@@ -42,6 +42,16 @@
             return probe;
         }
 
+        /// <summary>
+        /// Repeats Button.ComputeIsMouseOver: world point through the inverse world matrix, then
+        /// GetBounds().Contains.
+        /// </summary>
+        private static bool IsMouseOver(Sprite sprite, Vector2 worldPoint)
+        {
+            var inverse = Matrix.Invert(sprite.Transform.WorldMatrix);
+            return sprite.GetBounds().Contains(Vector2.Transform(worldPoint, inverse));
+        }
+
         [Fact]
         public void TreesDrawParentsFirstSiblingsByZIndexAndSkipInvisibleSubtrees()
         {
@@ -76,12 +86,13 @@
             Assert.Equal(new Vector2(-5, -10), bounds.Min);
             Assert.Equal(new Vector2(5, 10), bounds.Max);
 
-            // Button.ComputeIsMouseOver: world point through the inverse world matrix, then GetBounds().Contains.
-            var inverse = Matrix.Invert(sprite.Transform.WorldMatrix);
-            // With the parent at (100,50) and scale 2, (109,69) maps to (4.5,9.5), inside;
-            // (112,50) maps to (6,0), past Max.X.
-            Assert.True(bounds.Contains(Vector2.Transform(new Vector2(109, 69), inverse)));
-            Assert.False(bounds.Contains(Vector2.Transform(new Vector2(112, 50), inverse)));
+            // With the parent at (100,50) and scale 2, the bounds cover (90,30) to (110,70) in the world.
+            Assert.True(IsMouseOver(sprite, new Vector2(91, 31)), "inside the top left corner");
+            Assert.True(IsMouseOver(sprite, new Vector2(109, 69)), "inside the bottom right corner");
+            Assert.False(IsMouseOver(sprite, new Vector2(88, 50)), "past the left edge");
+            Assert.False(IsMouseOver(sprite, new Vector2(112, 50)), "past the right edge");
+            Assert.False(IsMouseOver(sprite, new Vector2(100, 28)), "past the top edge");
+            Assert.False(IsMouseOver(sprite, new Vector2(100, 72)), "past the bottom edge");
         }
     }
 }
